A command that asks for a particular rotation only gets it near the target. While the ship is still travelling, SetThrusterActivations ignores the requested rotation and turns the ship so its strongest thrust faces the path, however far that is from what was asked. A command that wants to keep one side of the ship roughly forward on the way has no means to say so.

Let subclasses optionally state how far, in radians, the ship may turn away from the requested rotation while travelling, rejecting negative values. Within that limit it should still use its best thrust. Commands that state nothing must behave as today.

SetThrusterActivations takes an optional desiredRot, but that value only matters in one of two branches. When adjustPosition is true the ship turns to desiredRot, or holds its current rotation if none is given. When adjustPosition is false the heading comes from GetBestMovementDirection, which receives only the direction of the path. The requested rotation is dropped there, so a subclass that cares about facing during the trip has no way to express it.

The need is for a compromise and not a switch. Holding the requested rotation exactly would cover one use, but it gives up the choice of thrust direction altogether. A permitted turn covers both ends: zero means hold the rotation, a moderate value lets the ship lean towards efficient thrust, and anything from half a turn upwards restricts nothing. I make it an optional last parameter after extraSRV, defaulting to null, so calls that pass the present arguments still compile and take the old path.

I keep it as an argument and not as a settable property on the command. UniqueID and its neighbours are serialized through attributes, and a new piece of state would either change what is written or silently get lost when a command is saved or sent. With an argument, the subclass decides on each call, from whatever it already holds, and nothing stored changes. The unit is radians, because the angles here are handled as plain floats that go into Math.Cos and Math.Sin.

The simplest implementation would be to take today's heading and clamp it, but that loses thrust for no reason when several thrust directions tie. The loop ranks candidates by distance from the current rotation, so it can pick one outside the permitted range while an equally strong one sits inside it. The clamp would then park the ship on the edge of the range. So the limit has to take part in the ranking as well as in the final result.

Measuring candidates from the requested rotation instead of the current one looks tempting, but it brings a different trouble. With two tied candidates at roughly 90° on either side of the request, a tiny change in path direction would flip the winner and the ship would start swinging across. Ranking by the current rotation avoids that, because the side the ship is already on wins. I therefore keep that measure and add a full turn to the distance of any candidate beyond the limit. An angular distance is presumably at most half a turn, so every permitted candidate beats every forbidden one, and within each group the order is the same as now.

If no candidate is permitted, the winner is pulled back to the nearer edge of the range. The awkward case is a winner almost opposite the requested rotation, where both edges are nearly equally far and noise decides between them. I treat edge distances within 0.1 radians of each other as equal and then take the edge closer to the current rotation, which gives some hysteresis. For limits of 0.05 radians or less the edges always count as equal, but they are then at most 0.1 radians apart, so the choice hardly matters. At zero both edges are the requested rotation itself.

Take a ship whose only best thrust angle is 0°, with a requested rotation of 0° and a path direction of 90°. Today, while travelling, the heading is 90° and the request has no effect. With a limit of 30°, about 0.524 radians, the candidate at 90° is too far, the edges at 30° and -30° lie 60° and 120° from it, and the result is 30°. Without a limit it is still 90°.

For the tie, take thrust angles of 0° and 180°, a path at 170°, a request of 0° and a ship currently at 100°. The candidates are 170° and 350°, at 70° and 110° from the current rotation, so today 170° wins. With the 30° limit the first is ranked as 430° and the second stays at 110°, so 350° wins. It lies 10° from the request and is used as it stands, with no clamp and no loss of thrust.

The limit needs a reference, so it has no effect when desiredRot is null, and the parameter's documentation says so. Once adjustPosition is true the existing branch applies unchanged. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is computed; the comparison is false for null, so callers that omit it never reach the throw. A ship that starts outside the range simply turns into it, since the limit applies to the heading it aims for.

A test should pin down both examples above, with the limit and without it, plus a limit of zero returning the request. It should also cover a winner near 180° from the request, approached from either side, and check that the chosen edge stays on the ship's current side. Finally it should confirm that a limit without a requested rotation changes nothing. I still have to check that some subclass wants to pass a limit, as none gains the behaviour until it does.

@@ -5,7 +5,8 @@
  * AdjustmentCommand when it is set, and widgets added by subclasses get input and drawing in the
  * order they were added. Subclasses steer through the protected SetThrusterActivations: it moves
  * the target into the ship's frame, takes off stopping distance, asks the thruster manager for a
- * velocity, commits it, and flips the adjustPosition flag with hysteresis.
+ * velocity, commits it, and flips the adjustPosition flag with hysteresis. A subclass may pass a
+ * limit on how far the ship turns away from the requested rotation while it is still travelling.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,19 @@
 
         #region Protected and Private
 
+        /// <param name="maxTravelTurn">
+        /// Largest turn away from desiredRot, in radians, that the ship may take while travelling.
+        /// Zero holds desiredRot all the way. Null, or a null desiredRot, leaves the travel heading
+        /// unrestricted.
+        /// </param>
         protected void SetThrusterActivations(Vector2D desiredLoc,
             Direction? desiredRot,
             ref bool adjustPosition, 
-            Vector2D extraSRV = default(Vector2D) )
-        {
+            Vector2D extraSRV = default(Vector2D),
+            float? maxTravelTurn = null )
+        {
+            if (maxTravelTurn < 0f) throw new ArgumentOutOfRangeException("maxTravelTurn");
+
             //Get desired for ship
             Vector2D desiredDistance = desiredLoc - Ship.Center;
 
@@ -256,11 +265,12 @@
             Direction adjustedToRotation;
             // When adjustPosition is true (near the target), the ship turns to the requested
             // rotation or holds its current one. Otherwise it turns so that its best thrust
-            // direction faces the path.
+            // direction faces the path, as far as maxTravelTurn lets it leave the requested
+            // rotation.
             if (adjustPosition)
                 adjustedToRotation = desiredRot ?? Ship.Rotation;
             else
-                adjustedToRotation = GetBestMovementDirection(desiredDistance.Direction);
+                adjustedToRotation = GetBestMovementDirection(desiredDistance.Direction, desiredRot, maxTravelTurn);
 
             var rSignedDist = Ship.Rotation.AngleTo(adjustedToRotation);
 
@@ -334,10 +344,12 @@
         /// <summary>
         /// Each candidate heading is the target direction offset by one best-acceleration angle.
         /// The candidate closest to the current rotation wins, so among tied thrust directions the
-        /// ship turns the least.
-        /// </summary>
-        private Direction GetBestMovementDirection(Direction targetWorldDir)
-        {
+        /// ship turns the least. With both a requested rotation and a maximum turn, candidates
+        /// within that turn are preferred, and the result never lies outside it.
+        /// </summary>
+        private Direction GetBestMovementDirection(Direction targetWorldDir, Direction? requestedRot, float? maxTurn)
+        {
+            bool isLimited = requestedRot.HasValue && maxTurn.HasValue;
             Direction directionToUse = new Direction();
             Angle min = float.MaxValue;
 
@@ -351,6 +363,9 @@
                 Angle accelerationAngle = bestAccelerationDirections[index];
                 Direction accelerationWorldDir = (targetWorldDir + (float)accelerationAngle);
                 var angularDist = (float)Ship.Rotation.AngularDistanceTo(accelerationWorldDir);
+                // A full turn on top ranks headings beyond the limit behind all those within it.
+                if (isLimited && (float)requestedRot.Value.AngularDistanceTo(accelerationWorldDir) > maxTurn.Value)
+                    angularDist += (float)(2*Math.PI);
 
                 if (angularDist < min)
                 {
@@ -359,7 +374,33 @@
                 }
             }
 
-            return directionToUse;
+            return isLimited ? LimitTurn(directionToUse, requestedRot.Value, maxTurn.Value) : directionToUse;
+        }
+
+        /// <summary>
+        /// Edge distances within this many radians of each other count as equal, so a heading
+        /// nearly opposite the requested rotation does not swing the ship from edge to edge.
+        /// </summary>
+        private const float TurnEdgeEqualityEpsilon = 0.1f;
+
+        /// <summary>
+        /// Returns the heading itself when it is within maxTurn of the requested rotation, and
+        /// otherwise the nearer edge of that range. Between equal edges the ship turns the least.
+        /// </summary>
+        private Direction LimitTurn(Direction heading, Direction requestedRot, float maxTurn)
+        {
+            if ((float)requestedRot.AngularDistanceTo(heading) <= maxTurn)
+                return heading;
+
+            Direction upperEdge = requestedRot + maxTurn;
+            Direction lowerEdge = requestedRot + (-maxTurn);
+            float edgeDifference = (float)upperEdge.AngularDistanceTo(heading) -
+                                   (float)lowerEdge.AngularDistanceTo(heading);
+            if (Math.Abs(edgeDifference) <= TurnEdgeEqualityEpsilon)
+                edgeDifference = (float)upperEdge.AngularDistanceTo(Ship.Rotation) -
+                                 (float)lowerEdge.AngularDistanceTo(Ship.Rotation);
+
+            return edgeDifference <= 0 ? upperEdge : lowerEdge;
         }
 
         private List<Angle> GetBestShipRelativeAccelerationDirections()
